Server settings accept any values today. Nothing notices an empty name or host, a port that no TCP connection can use, an opacity above 1, or a close hour of 30. With a close hour of 30, every default date range silently becomes yesterday's. Settings arrive from imports and from manual edits, so such values can be saved and only show up later as odd behaviour. I want one place on the settings themselves that reports every problem in readable words, so screens and the importer can check before saving or connecting. Existing data and mapping must stay unchanged.

The model is a plain property bag. Each setter takes whatever it is given. Map copies every property from another instance without looking at the values. The CloseHour summary explains the effect the hour has: DateRange.GetDefaultDateRangeFromPeriod moves default ranges one day back while the current hour is below CloseHour. Opacity starts at 0.75, and Port is a nullable int with no stated range. No member of the class can say whether a given combination of values is usable.

The cost shows most clearly with CloseHour. Take CloseHour = 5 and a call at 14:00. 14 is not below 5, so today's ranges are used. Take CloseHour = 30 and the same call. 14 is below 30, and every hour of the day is below 30 as well, so every default range is shifted to yesterday forever. The user gets no hint why. Port = 70000 or Port = 0 cannot name a TCP port at all, yet it is stored as happily as 8080. Opacity is written by the settings screen as a slider value divided by 100.0. A value that arrives some other way, for example from an imported file, can be 3.5 or NaN. The importer starts from new ServerSettingsModel() and fills Host, Login, Port and the rest from parsed parameters, so a missing or malformed entry produces a model that looks complete but cannot connect.

The fix belongs on the model because the model is the one thing every path shares. The importer, the settings screen and the list of servers all hand this type around. A check written in one view model would miss the import path, and one written in the importer would miss manual edits. I will add a method that walks the values and returns one human-readable message per problem. An empty list means the settings are usable. I will also add a small boolean helper that is true when that list is empty.

I am making the helper a method, not a property. The settings are almost certainly serialized with Newtonsoft.Json, which the importer already uses for deep copies of the filters. A public read-only property would then start appearing in saved settings and change the stored format. A method is invisible to the serializer. For the same reason the range limits become private constants and not public fields or properties.

I am deliberately not validating inside the setters and not throwing. Saved settings that are already out of range must still load, and a throwing setter would break deserialization of existing data. Map must keep copying everything by reference exactly as it does now. Both its comment and the mapping stay untouched, and so does every caller that assigns properties directly. Nothing about reading or writing the values changes. The new code only reads the instance and never modifies it.

The checks themselves stay close to what the code already implies. Name and Host are reported when null, empty or whitespace. The list of servers displays Name, and the host is where the connection goes, so neither can be empty. Port is checked only when it has a value. Null keeps meaning "no explicit port" and stays valid. The accepted range is 1 to 65535. CloseHour is also optional and must be between 0 and 23 when set. Hour 23 still lets the last hour of the day count as today, and anything above 23 shifts every call. Opacity must be between 0 and 1, and NaN is reported explicitly because every < or > comparison with NaN is false, so a plain range test would let it through.

There are things I leave alone on purpose. DayCount gets no rule, because nothing in this class says what range it is meant to have, and inventing one could flag valid data. LicenseInfo is not inspected. The lists and nested settings are not walked either; their own types would be the right home for such checks. I also do not try to parse Host as a host name. The network code may well accept forms I cannot rule out here, such as a host with a port suffix, so reporting them would be a false alarm.

Two examples show the before and after. A freshly constructed model, as the importer's fallback returns it, has Name and Host null, Port and CloseHour null, and Opacity 0.75. Today nothing can tell it apart from a real server. With the new method it yields exactly two messages, one for the empty name and one for the empty host, and the boolean helper returns false. A model with Name "Main", Host set, Port 8080, CloseHour 5 and Opacity 0.75 yields an empty list, and the helper returns true. Change only CloseHour to 30 and the list holds one message saying that close hour 30 is outside 0-23.

Messages interpolate the offending value and the limits, so the user sees what to fix. The order of the checks is fixed (name, host, port, close hour, opacity), so the output is stable for a given model. The doc comments on Port, CloseHour and Opacity each gain a sentence naming the accepted range, and the header comment of the class gains a sentence naming what is checked. That way the documentation and the rules cannot drift apart silently, and the header no longer describes the class as pure data.

The constructs are plain standard library: List<string>, string.IsNullOrWhiteSpace, double.IsNaN and string interpolation. System and System.Collections.Generic are already imported, so no new using is needed.

A test should pin down several cases. A default instance reports exactly the name and host messages. Null Port and null CloseHour produce nothing. The boundaries behave as documented: Port 1 and 65535 pass while 0 and 65536 fail; CloseHour 0 and 23 pass while -1 and 24 fail; Opacity 0, 1 and 0.75 pass while -0.01, 1.01 and NaN fail. A test should also check that calling the method leaves every property unchanged, and that serializing a model with Newtonsoft.Json produces no new member.

@@ -5,6 +5,8 @@
  * overwrites this instance with every property of another. Map assigns references, so nested lists
  * and objects end up shared rather than duplicated. DateRange reads CloseHour and
  * IndicatorGlobalSettings.Period from the server settings held by SettingsService.
+ * GetValidationErrors reports values that cannot work (empty name or host, port, close hour or
+ * opacity out of range) without changing anything; loading and Map accept any values as before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 {
     public class ServerSettingsModel
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinCloseHour = 0;
+        private const int MaxCloseHour = 23;
+        private const double MinOpacity = 0.0;
+        private const double MaxOpacity = 1.0;
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Host { get; set; }
+        /// <summary>
+        /// Optional; when set, GetValidationErrors expects a value from 1 to 65535.
+        /// </summary>
         public int? Port { get; set; }
         public LicenseInfo LicenseInfo { get; set; }
         public string Pwd { get; set; }
@@ -29,13 +41,15 @@
         /// <summary>
         /// When set, DateRange.GetDefaultDateRangeFromPeriod moves default ranges one day back
         /// while the current hour is below this value; with 5, a call at 04:30 yields yesterday's
-        /// ranges.
+        /// ranges. GetValidationErrors reports values outside 0 to 23, since a larger value would
+        /// shift every default range to yesterday at any hour.
         /// </summary>
         public int? CloseHour { get; set; }
         public bool RoundToCell { get; set; }
         public string BgPath { get; set; }
         /// <summary>
-        /// Starts at 0.75; Map overwrites it with the source value.
+        /// Starts at 0.75; Map overwrites it with the source value. GetValidationErrors reports
+        /// NaN and values outside 0 to 1.
         /// </summary>
         public double Opacity { get; set; } = 0.75;
         public IList<NomenklaturaItemModel> Nomenklature { get; set; }
@@ -95,5 +109,38 @@
             DeleteRatingsManual = model.DeleteRatingsManual;
             DeleteReportsManual = model.DeleteReportsManual;
         }
+
+        /// <summary>
+        /// Checks the values a connection and the date ranges rely on and returns one message per
+        /// problem found, in a fixed order; an empty list means the settings can be used as they
+        /// are. Null Port and CloseHour are accepted. The instance is not changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Server name is empty.");
+
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add("Server host is empty.");
+
+            if (Port.HasValue && (Port.Value < MinPort || Port.Value > MaxPort))
+                errors.Add($"Port {Port.Value} is outside the range {MinPort}-{MaxPort}.");
+
+            if (CloseHour.HasValue && (CloseHour.Value < MinCloseHour || CloseHour.Value > MaxCloseHour))
+                errors.Add($"Close hour {CloseHour.Value} is outside the range {MinCloseHour}-{MaxCloseHour}.");
+
+            if (double.IsNaN(Opacity) || Opacity < MinOpacity || Opacity > MaxOpacity)
+                errors.Add($"Opacity {Opacity} is outside the range {MinOpacity}-{MaxOpacity}.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. A method rather than a property so that
+        /// it never becomes part of the saved settings.
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
     }
 }
